The quota tests only ever give the service a daemon file that names this test process, which is certainly running. Nothing checks what happens when the language server has exited but its daemon file stays behind, which is what a user sees after closing the IDE. The service should ignore such a file: it should not contact the port, should report the server offline, and should write no quota cache. Once a file for a running server appears next to it, the live quotas should come through. This case needs a test, and the repeated status and daemon-file setup should be shared between the two quota tests.

The existing quota test builds a GetUserStatus answer as nested JsonObjects, starts a loopback server through SshServerFixture.ServeHttp and writes a single daemon file, 1.json, under antigravity-x/daemon. That file holds the port, the csrf token and Environment.ProcessId. The comment next to it says the pid is this process's own "so it names a running process". The remark only makes sense if the service checks the pid before it trusts the file. That check is never tested, because the single daemon file the tests write always names a live process.

In real use the stale file is the common case. When the language server exits, its daemon file is probably left behind, and on the next poll the service finds a port and token that no longer belong to anything. If the pid check were lost, the service would try that port every time. If some other loopback service had taken the port, the snapshot could show whatever that service answers. I want a test that fails if that check goes away.

The new fact writes a daemon file whose pid cannot belong to any process. For that I use int.MaxValue. Windows process ids are multiples of four and Linux ids stay far below it, so no running process can have it. The file points at a real loopback server that would answer correctly, so the only thing that keeps the service away from it is the pid. The handler counts every request with Interlocked.Increment. After the first CollectSnapshotAsync I assert three things: LanguageServerOnline is false, the counter is still zero, and there is no quota-cache.json beside the overridden config path.

Then the test adds a second file, 2.json, with Environment.ProcessId for the same port and collects again. That snapshot should be online with plan "Pro" and a single "Gemini 3 Flash" bucket, the request counter should be above zero, and the cache file should now exist. This second half matters. It shows that the first result came from the pid and not from a broken server or handler, and that a stale file next to a live one does not stop the service from finding the live server. I leave the stale file in place on purpose and give the live file a later name and a later write time. Whether the service goes through every daemon file or picks one by time or name, the live one is probably the file it reaches.

For the counter I use Assert.NotEqual(0, ...) and not an exact count. The existing handler answers 403 to any other path or method, which suggests the service may call more than one endpoint, and the test should not depend on how many calls it makes. The server accepts only a POST to /exa.language_server_pb.LanguageServerService/GetUserStatus with x-codeium-csrf-token "secret-token". So an online result still shows that the live file's port and token were used.

Here are the values. With only 1.json (pid int.MaxValue) the snapshot has LanguageServerOnline false, requests 0, and no cache file. If the pid check were missing, requests would be at least 1, LanguageServerOnline true and the cache file present, so each assertion catches the regression on its own. After 2.json (pid = this process) is added, LanguageServerOnline is true, PlanTier is "Pro", Quotas is ["Gemini 3 Flash"], requests is at least 1 and the cache file exists.

I leave out an assertion on the offline snapshot's Quotas list. With no cache to fall back on, the service probably shows no buckets. But the existing test only covers the fallback when a cache exists, and I would rather not pin down an empty-state shape that nothing else checks.

Both quota tests need the same user status and the same daemon file, so I move the setup into two small helpers and do not copy the blocks. UserStatus(plan, params JsonObject[] models) builds the same userStatus/planStatus/cascadeModelConfigData tree that the existing test writes inline and returns its JSON string. The existing test passes "Pro" and the same eight entries in the same order, including the bare "Gemini 2.5 Flash" object without quotaInfo, so its server answer is the same as before. The models go straight into the JsonArray constructor, and array covariance lets a JsonObject[] pass as the JsonNode?[] it expects.

WriteDaemon(name, port, pid) creates antigravity-x/daemon under the temporary Gemini root and writes the same three fields with the same raw interpolated string. The existing test calls it as WriteDaemon("1.json", port, Environment.ProcessId), so the file name, path and content are unchanged. Its comment about the process's own pid stays next to the call. The token stays fixed at "secret-token" inside the helper, because both servers check for exactly that value.

I considered folding the ServeHttp handler into a helper as well. I decided against it because its return type only shows up as a disposable object with Stop, and the new test's handler also counts requests, so a shared lambda would need an extra callback that makes both call sites harder to read. The handler stays inline in each test.

The header comment at the top of the file lists what the tests cover. I extend it so it also mentions the stale daemon file being passed over. The new fact sits between the quota test and the CLI model test, so the quota cases stay together. It uses the [Collection("Config")] setup like the others: its quota-cache.json lands under the per-test _dir, and Dispose clears the override and deletes the folder.

Edge cases I have considered: Environment.ProcessId is always running, so the second snapshot does not depend on timing. The stale pid never matches anything. The server runs until the using disposes it. The existing test keeps all its assertions, because only where its JSON and daemon file are built changes and not their content.

@@ -2,7 +2,8 @@
  * Runs LocalGeminiService as MainWindow and the self-test do, with its Gemini root and the
  * config path (and so quota-cache.json) in a temporary folder: token usage from conversation
  * transcripts, quotas from a loopback language server found through a daemon file and from the
- * cache it leaves, and the CLI model in settings.json.
+ * cache it leaves, while a daemon file whose process has exited is passed over, and the CLI
+ * model in settings.json.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -130,25 +131,15 @@
     public async Task Quotas_ComeLiveFromTheLanguageServerThenFromItsCache()
     {
         var now = DateTimeOffset.UtcNow;
-        string userStatus = new JsonObject
-        {
-            ["userStatus"] = new JsonObject
-            {
-                ["planStatus"] = new JsonObject { ["planInfo"] = new JsonObject { ["planName"] = "Pro" } },
-                ["cascadeModelConfigData"] = new JsonObject
-                {
-                    ["clientModelConfigs"] = new JsonArray(
-                        Model("Claude Sonnet 4.5", 0.1, now.AddHours(2).AddMinutes(5).AddSeconds(30)),
-                        Model("Gemini 3 Pro (High)", 0.8, now.AddMinutes(30).AddSeconds(30)),
-                        Model("Gemini 3 Pro (Low)", 0.2, null),
-                        Model("Gemini 3 Flash", 0.4, null),
-                        Model("GPT-OSS 120B (Medium)", 0.3, now.AddMinutes(-5)),
-                        Model("Model A", 0.5, null),
-                        Model("Model B", 0.7, null),
-                        new JsonObject { ["label"] = "Gemini 2.5 Flash" })
-                }
-            }
-        }.ToJsonString();
+        string userStatus = UserStatus("Pro",
+            Model("Claude Sonnet 4.5", 0.1, now.AddHours(2).AddMinutes(5).AddSeconds(30)),
+            Model("Gemini 3 Pro (High)", 0.8, now.AddMinutes(30).AddSeconds(30)),
+            Model("Gemini 3 Pro (Low)", 0.2, null),
+            Model("Gemini 3 Flash", 0.4, null),
+            Model("GPT-OSS 120B (Medium)", 0.3, now.AddMinutes(-5)),
+            Model("Model A", 0.5, null),
+            Model("Model B", 0.7, null),
+            new JsonObject { ["label"] = "Gemini 2.5 Flash" });
 
         // The server answers only a POST to the GetUserStatus path that carries the right csrf
         // header, and 403 otherwise, so a live result shows that port and token were taken from
@@ -161,9 +152,8 @@
             ctx.Response.StatusCode = ok ? 200 : 403;
             if (ok) await ctx.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(userStatus));
         }, out int port);
-        string daemon = Directory.CreateDirectory(Path.Combine(_root, "antigravity-x", "daemon")).FullName;
         // The pid is this test process's own, so it names a running process.
-        File.WriteAllText(Path.Combine(daemon, "1.json"), $$"""{ "httpPort": {{port}}, "csrfToken": "secret-token", "pid": {{Environment.ProcessId}} }""");
+        WriteDaemon("1.json", port, Environment.ProcessId);
         Assert.True(_service.WriteActiveCliModel("Gemini 3 Pro (High)"));
 
         var live = await _service.CollectSnapshotAsync();
@@ -200,6 +190,44 @@
     }
 
     [Fact]
+    public async Task Quotas_SkipADaemonFileWhoseProcessIsGone()
+    {
+        string userStatus = UserStatus("Pro", Model("Gemini 3 Flash", 0.4, null));
+        string cache = Path.Combine(_dir, "app", "quota-cache.json");
+        // Every request is counted, so the test can tell that the stale file's port was never
+        // contacted although a server answering correctly listens there.
+        int requests = 0;
+        using var http = SshServerFixture.ServeHttp(async ctx =>
+        {
+            Interlocked.Increment(ref requests);
+            bool ok = ctx.Request.HttpMethod == "POST"
+                && ctx.Request.Url!.AbsolutePath == "/exa.language_server_pb.LanguageServerService/GetUserStatus"
+                && ctx.Request.Headers["x-codeium-csrf-token"] == "secret-token";
+            ctx.Response.StatusCode = ok ? 200 : 403;
+            if (ok) await ctx.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(userStatus));
+        }, out int port);
+        // No process carries this pid (Windows ids are multiples of four, Linux ids stay far below
+        // it), so the file stands for a language server that has exited and left it behind.
+        WriteDaemon("1.json", port, int.MaxValue);
+
+        var stale = await _service.CollectSnapshotAsync();
+
+        Assert.False(stale.LanguageServerOnline);
+        Assert.Equal(0, Volatile.Read(ref requests));
+        Assert.False(File.Exists(cache));
+
+        // A file for a running process beside the stale one is found and used.
+        WriteDaemon("2.json", port, Environment.ProcessId);
+        var live = await _service.CollectSnapshotAsync();
+
+        Assert.True(live.LanguageServerOnline);
+        Assert.NotEqual(0, Volatile.Read(ref requests));
+        Assert.Equal("Pro", live.PlanTier);
+        Assert.Equal(new[] { "Gemini 3 Flash" }, live.Quotas.Select(q => q.Label));
+        Assert.True(File.Exists(cache));
+    }
+
+    [Fact]
     public void CliModel_IsWrittenBesideTheOtherSettings_AndConversationsAreCounted()
     {
         // Without a settings file the active model reads as "Standard".
@@ -239,6 +267,16 @@
         string path = Path.Combine(logs, "transcript.jsonl");
         File.WriteAllText(path, string.Join("\n", lines) + "\n");
         return path;
+    }
+
+    /// <summary>
+    /// Writes a daemon file for the loopback server on port, with the csrf token the test servers
+    /// check and the given pid.
+    /// </summary>
+    private void WriteDaemon(string name, int port, int pid)
+    {
+        string daemon = Directory.CreateDirectory(Path.Combine(_root, "antigravity-x", "daemon")).FullName;
+        File.WriteAllText(Path.Combine(daemon, name), $$"""{ "httpPort": {{port}}, "csrfToken": "secret-token", "pid": {{pid}} }""");
     }
 
     /// <summary>
@@ -266,4 +304,23 @@
         if (reset != null) quota["resetTime"] = reset.Value.ToString("o");
         return new JsonObject { ["label"] = label, ["quotaInfo"] = quota };
     }
+
+    /// <summary>
+    /// The GetUserStatus answer with the given plan and one client model config per entry, in the
+    /// order given.
+    /// </summary>
+    private static string UserStatus(string plan, params JsonObject[] models)
+    {
+        return new JsonObject
+        {
+            ["userStatus"] = new JsonObject
+            {
+                ["planStatus"] = new JsonObject { ["planInfo"] = new JsonObject { ["planName"] = plan } },
+                ["cascadeModelConfigData"] = new JsonObject
+                {
+                    ["clientModelConfigs"] = new JsonArray(models)
+                }
+            }
+        }.ToJsonString();
+    }
 }
